The designer layout repeats the step from a tile back to its summary item in five methods, in three slightly different spellings. Hiding a label and showing a label also carry the same pair of assignments, each with its own comment on why both the model and the tile must be written. A change to either rule has to be made in every copy, and a missed one would leave tile and model out of step. State each rule once. Behaviour must stay exactly as it is, and the existing protected label methods must keep their names and signatures.

A tile in this layout is a LabeledContentControl, and its Tag holds the SummaryDefItem it stands for. Five methods walk that link themselves. PrepareDesignerItem casts display.Tag, OnItemLocationChanged and OnRequestRemoveItem cast the incoming object to LabeledContentControl and then cast its Tag, and the two label methods cast item.Tag. The result is the same every time, but the knowledge that Tag is the link, and which type sits in it, is spread over all of them.

The second duplication sits on top of the first. OnRequestHideItemLabel and OnRequestShowItemLabel both fetch the summary item, write LabelLocation on it and then write the same value on the tile. The only difference is that one uses the constant LabelLocation.None and the other uses its location argument. The reason for the double write is subtle: a value set directly on the tile replaces the one-way binding made in PrepareDesignerItem, so the model no longer drives the tile and has to be written too. That explanation is given in one method, and the other refers back to it.

I want one private lookup from tile to summary item, and one private method that applies a label location to both sides. The lookup takes object, because the overrides receive their item typed that way while the label methods hold a LabeledContentControl; a single signature then serves both without a cast at the call site. It can be static, since it reads nothing but its argument. Its comment says that the tile's Tag is the link, so a reader who meets it from any of the five methods finds the rule in the same spot.

The code suggests a shorter route for the labels, which is to let the hide method call the show method with LabelLocation.None. I prefer not to do that. Asking to show a label at None reads as a contradiction, and it would tie one protected method to another, so that anything later put into the show path would silently run on hide as well. A neutral private method keeps the two requests as separate entry points with a shared effect. Both keep their protected signatures, so a derived class that calls them still compiles and gets the same outcome.

Take a tile whose summary item and own LabelLocation are both Top. Hiding it today sets the summary item to None and then the tile to None. With the shared method the argument is None, the summary item is written first and the tile second, and both end at None. Showing the same tile with Left today leaves Left on both, and the shared method does the same because it receives Left unchanged. Passing None to the show method also keeps working as it does now, since neither version inspects the value.

The failure cases hold too. If Tag is null, the cast gives null today, and the first use of the summary item's members in the label methods throws a NullReferenceException before the tile is touched. The lookup also returns null for a null Tag, and because the model is still written first, the tile is again left alone. A Tag of the wrong type fails the cast with an InvalidCastException in either form, just one call deeper. I deliberately put no guard in the lookup, as that would change what these methods do.

PrepareDesignerItem keeps its display variable, because only the lookup of the summary item moves; the line fetching it now passes item, which is the same object display was cast from. In OnRequestRemoveItem the summary item is still obtained after the base call and before the row is captured, so the order there does not move either.

A test should pin the two-sided write: after hiding, and after showing at Left and at Top, the tile and its summary item report the same LabelLocation. Since the label methods are protected, a small derived class can reach them. It is also worth checking that a tile with no summary item still throws and keeps its own location, because reversing the two writes would break that unnoticed.

@@ -184,7 +184,7 @@
             // Items holds only LabeledContentControl tiles built by AddItem, so item is always the
             // tile itself and the summary item is reached through Tag.
             var display = (LabeledContentControl)item;
-            var summaryDefItem = (SummaryDefItem)display.Tag;
+            var summaryDefItem = GetSummaryDefItem(item);
 
             // Bind item label location to SummaryDefItem.
             var labelLocationBinding = new Windows.UI.Xaml.Data.Binding
@@ -271,7 +271,7 @@
         /// <param name="column">The new column.</param>
         protected override void OnItemLocationChanged(DesignerItem designerItem, object item, int row, int column)
         {
-            var summaryDefItem = (SummaryDefItem)((LabeledContentControl)item).Tag;
+            var summaryDefItem = GetSummaryDefItem(item);
 
             // Only the model is written here. The tile's Row and Column follow through the
             // bindings set in PrepareDesignerItem.
@@ -354,7 +354,7 @@
         {
             base.OnRequestRemoveItem(designerItem, item);
 
-            var dta = (SummaryDefItem)((LabeledContentControl)item).Tag;
+            var dta = GetSummaryDefItem(item);
             // The row is captured before removal because the item is no longer in the collection
             // when the remaining rows are checked.
             var oldRow = dta.Row;
@@ -383,25 +383,41 @@
         /// <param name="item">The item.</param>
         protected void OnRequestHideItemLabel(LabeledContentControl item)
         {
-            var dta = (SummaryDefItem)item.Tag;
+            SetItemLabelLocation(item, LabelLocation.None);
+        }
+
+        /// <summary>
+        /// Called when user has requested showing an item's label.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="location">The new label's location.</param>
+        protected void OnRequestShowItemLabel(LabeledContentControl item, LabelLocation location)
+        {
+            SetItemLabelLocation(item, location);
+        }
+
+        /// <summary>
+        /// Gets the <see cref="SummaryDefItem"/> that a designer tile stands for.
+        /// </summary>
+        /// <param name="item">The tile.</param>
+        /// <returns>The summary item held in the tile's Tag.</returns>
+        private static SummaryDefItem GetSummaryDefItem(object item)
+        {
+            // The tile's Tag is the only link from a tile back to its summary item.
+            return (SummaryDefItem)((LabeledContentControl)item).Tag;
+        }
+
+        /// <summary>
+        /// Applies a label location to a tile and to its summary item.
+        /// </summary>
+        /// <param name="item">The tile.</param>
+        /// <param name="location">The label location to apply.</param>
+        private static void SetItemLabelLocation(LabeledContentControl item, LabelLocation location)
+        {
+            var dta = GetSummaryDefItem(item);
 
             // Setting the value on the tile directly replaces the one-way binding made in
             // PrepareDesignerItem, so the model is updated as well to keep both sides in step.
-            dta.LabelLocation = LabelLocation.None;
-            item.LabelLocation = LabelLocation.None;
-        }
-
-        /// <summary>
-        /// Called when user has requested showing an item's label.
-        /// </summary>
-        /// <param name="item">The item.</param>
-        /// <param name="location">The new label's location.</param>
-        protected void OnRequestShowItemLabel(LabeledContentControl item, LabelLocation location)
-        {
-            var dta = (SummaryDefItem)item.Tag;
-
-            // The model and the tile are set together for the same reason as when hiding a label,
-            // because the tile's own value replaces its binding.
             dta.LabelLocation = location;
             item.LabelLocation = location;
         }
